The document these rendering tests run on has three upright A4 pages, all the same size. A renderer that took the first page's shape, or the last section's, and applied it to every page would give the right answer on such a document. Real documents often turn a single page on its side for a wide table. Please cover a document whose middle page is landscape: page ratios, page image height, PDF page sizes and the places of changes should each follow the page they belong to. The existing upright document and its checks must stay as they are.

The test document comes from MakeDocx, which loops over three pages, puts a page break before pages 2 and 3, and closes the body with one SectionProperties holding a PageSize of 11906 by 16838. In a Word document the page size belongs to the section, so a single section means all three pages share one shape. Whatever the fixture asks about the shape of a page, the answer is the same for page 1, page 2 and page 3.

That uniformity is the weakness. Code that works out a shape once and reuses it cannot be told apart from code that looks at each page. The likely slips are reading the first page only, reading the section properties at the end of the body only, or carrying over the previous page's size. All three give correct numbers on this document, and all three are wrong as soon as one page is turned.

With values: the width over height of page 2 in the present document is 11906 / 16838, about 0.7071, and so is that of its neighbours. If page 2 is landscape, its own ratio is 16838 / 11906, about 1.4142, while pages 1 and 3 stay at 0.7071. A shape borrowed from either neighbour is then off by a factor of two, far outside a tolerance of 0.001.

The same holds for images. Scaled to a width of 400 pixels, an upright page is about 565.7 pixels high, and today that is right for every page. On the landscape page the height is 400 × 11906 / 16838, about 282.8. So I expect 566, 283 and 566 for the three pages, each within one pixel. Running all three pages as separate cases also shows that the renderer returns to the upright shape after the turned page.

I want the landscape page in the middle, not first or last. In the middle it has an upright page on both sides, so neither a first-page nor a last-section shortcut can happen to be right for it. The last section of the document stays upright, and that is the one sitting directly in the body, the easiest for careless code to pick up.

I considered replacing the uniform document with the mixed one. That would need no switch, but it would drop page breaks from the fixture altogether, since section breaks would do the splitting, and it would change what every existing test runs on. An optional argument on MakeDocx that defaults to the present document leaves the current tests on the same three pages. A separate builder would copy the text, the struck runs and the packaging, and the two would drift apart.

In the mixed document, the section for pages 1 and 2 goes into the properties of the last paragraph on that page, which is how a word-processing document marks the end of a section. A section with no stated type starts on a new page, so the page-break paragraphs have to go in that case; keeping them would add extra pages. The paragraph properties must also come first inside the paragraph, which is why they are prepended to the paragraph that already holds the struck run.

The page text and the marked runs stay the same in both documents. That matters for the change locations: there are still four marked runs, two on page 1 and one each on pages 2 and 3, so the numbering 1 to 4 followed by -1 for the suggestion, and the page numbers 1, 1, 2, 3, 3, carry over. The only difference between the two documents is how the pages are divided and how they are shaped.

Locations look to be fractions of the page, so the shape matters there too. The struck run is on the second line of both page 2 and page 3, and neither section states margins, so its distance from the top edge should be equal. Suppose that distance is 90 points. On the upright page, 841.9 points high, the fraction is about 0.1069; on the landscape page, 595.3 points high, it is about 0.1512. Multiplying each fraction back by its own page height gives 1800 twips both times.

If the landscape page were measured against the upright height, its fraction would be 0.1069 as well, and multiplying by 11906 would give roughly 1273 twips against 1800. A tolerance of 40 twips, two points, catches that easily and still leaves room for rounding. I also check that the fraction on the wide page is the larger one, because that states the idea directly. I compare the two pages with each other instead of fixing an absolute position, since that would tie the test to font metrics.

For the PDF I read the page boxes from the file text. This relies on the page objects being written in readable form, which is probably so but still has to be confirmed on the first run. I do not compare exact point values, because the writer is free to choose how many decimals it prints. It is enough to class each box as wide or tall from its whole points, and to expect one wide box and two tall ones. The comparison ignores order, since the order of objects in a PDF file need not be the order of its pages.

I leave fixed HTML out of this. Its page markup must state a size somewhere, but I would be guessing at the exact form, and a test built on a guess about attribute layout would be brittle. The ratio, image, PDF and location cases already cover the places where a page shape turns into a number.

CreateProcessor needs to pass the choice through. I put the new argument after the key and give it a default, so every present call keeps its meaning. One trap deserves a remark there: processors that share a key share cache entries, so two processors with the same key must not ask for different documents. None of the new cases passes a key, so each gets its own GUID path and the question does not arise for them.

The settings and reporting classes further down are also used by the converter fixture, which creates TestSettings, sets ThumbnailMode and DisableBackground on it and passes TestReporting to FileProcessor. Nothing here needs to touch them. The rest of the work is the import for regular expressions, plus the comments on the fixture and on MakeDocx, which describe a single document split by page breaks and would otherwise become untrue.

@@ -5,6 +5,8 @@
  * the generated document under a cache key, so processors that share a key share cache entries.
  * The failure test depends on that sharing. Two resource callbacks stand in for the host's
  * resource store: one keeps each resource's text in memory, and the other writes to a folder.
+ * The document comes in two forms: all three pages upright, or page 2 on its side. The second form
+ * shows whether ratios, images, PDF pages and change locations follow each page's own shape.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Aspose.Words.Saving;
 using CompareProxy.FPSSupport;
 using DocumentFormat.OpenXml;
@@ -51,10 +54,23 @@
         }
 
         /// <summary>
-        /// Three A4 pages, split by page breaks; each page starts with "Page N". Page 1's struck
-        /// words are directly followed by underlined ones, as a replacement shows in a redline.
-        /// </summary>
-        private static byte[] MakeDocx()
+        /// One A4 section. The sides are in twips (twentieths of a point): 11906 by 16838, a
+        /// width/height ratio of about 0.7071 upright and 1.4142 on its side.
+        /// </summary>
+        private static SectionProperties MakeSection(bool landscape)
+        {
+            return new SectionProperties(landscape
+                ? new PageSize { Width = 16838, Height = 11906, Orient = PageOrientationValues.Landscape }
+                : new PageSize { Width = 11906, Height = 16838 });
+        }
+
+        /// <summary>
+        /// Three A4 pages; each page starts with "Page N". Page 1's struck words are directly
+        /// followed by underlined ones, as a replacement shows in a redline. By default the pages
+        /// are upright and split by page breaks. With mixedShapes each page is a section of its
+        /// own, and page 2 is landscape between two upright pages.
+        /// </summary>
+        private static byte[] MakeDocx(bool mixedShapes = false)
         {
             var ms = new MemoryStream();
             // The package must be disposed before ms.ToArray so its parts are flushed into the
@@ -65,8 +81,9 @@
                 for (int page = 1; page <= 3; page++)
                 {
                     // The break goes before pages 2 and 3 only, giving three pages rather than a
-                    // trailing empty fourth.
-                    if (page > 1)
+                    // trailing empty fourth. Sections start on a new page by themselves, so the
+                    // mixed document needs no breaks.
+                    if (page > 1 && !mixedShapes)
                     {
                         body.AppendChild(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
                     }
@@ -79,19 +96,25 @@
                     {
                         marked.AppendChild(new Run(new RunProperties(new Underline { Val = UnderlineValues.Single }), new Text("added words")));
                     }
+                    // A section ends with the paragraph that carries its properties. They must be
+                    // the paragraph's first child, so they are prepended.
+                    if (mixedShapes && page < 3)
+                    {
+                        marked.PrependChild(new ParagraphProperties(MakeSection(page == 2)));
+                    }
                 }
-                // A4 in twips (twentieths of a point): 11906 wide by 16838 high, a width/height
-                // ratio of about 0.7071.
-                body.AppendChild(new SectionProperties(new PageSize { Width = 11906, Height = 16838 }));
+                // The last section, or the only one, sits directly in the body and is upright.
+                body.AppendChild(MakeSection(false));
                 doc.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(body);
             }
             return ms.ToArray();
         }
 
-        private FileProcessor CreateProcessor(string outputExtension, string key = null)
+        private FileProcessor CreateProcessor(string outputExtension, string key = null, bool mixedShapes = false)
         {
             // Without a key, each processor gets a unique GUID path and so its own cache entry.
-            var provider = new StreamFileProvider(new MemoryStream(MakeDocx()), "docx", key ?? Guid.NewGuid() + "/Redline.docx", "Redline.docx");
+            // Processors that share a key must also ask for the same document form.
+            var provider = new StreamFileProvider(new MemoryStream(MakeDocx(mixedShapes)), "docx", key ?? Guid.NewGuid() + "/Redline.docx", "Redline.docx");
             return new FileProcessor(new RenderSourceRequest(provider), outputExtension, _cache, new TestReporting(), null, new TestSettings());
         }
 
@@ -187,6 +210,72 @@
             // The suggestion matches the first line of page 3, so it sits higher on its page than
             // page 2's struck run, which follows that page's first line.
             Assert.Less(changes[4].StartPos.Location.Top, removed.Location.Top);
+        }
+
+        /// <summary>
+        /// Page 2 has an upright page on both sides, so a ratio taken from the first page or from
+        /// the last section would be wrong for it.
+        /// </summary>
+        [Test]
+        public void PageRatiosFollowEachPagesOwnShape()
+        {
+            var ratios = CreateProcessor("", mixedShapes: true).GetPageRatios(1, int.MaxValue);
+
+            // The section breaks alone give three pages.
+            Assert.AreEqual(3, ratios.pagination.total_entries);
+            Assert.AreEqual(3, ratios.pages.Count);
+            Assert.AreEqual(11906.0 / 16838.0, (double)ratios.pages[0].ratio, 0.001);
+            Assert.AreEqual(16838.0 / 11906.0, (double)ratios.pages[1].ratio, 0.001);
+            Assert.AreEqual(11906.0 / 16838.0, (double)ratios.pages[2].ratio, 0.001);
+        }
+
+        // Upright: 400 × 16838 / 11906 ≈ 565.7. Landscape: 400 × 11906 / 16838 ≈ 282.8.
+        [TestCase(1, 566)]
+        [TestCase(2, 283)]
+        [TestCase(3, 566)]
+        public void PageImageHeightFollowsThatPagesShape(int pageNumber, int expectedHeight)
+        {
+            using (var png = CreateProcessor("png", mixedShapes: true).ExtractImageFromOfficeDocument(new ImagePageRenderParams(new TestSettings(), pageNumber, "width", 400)))
+            using (var image = Image.FromStream(png))
+            {
+                Assert.AreEqual(400, image.Width);
+                Assert.AreEqual(expectedHeight, image.Height, 1);
+            }
+        }
+
+        [Test]
+        public void PdfKeepsTheLandscapePage()
+        {
+            using (var pdf = CreateProcessor("pdf", mixedShapes: true).ConvertToFileTypeFromOfficeDocument())
+            {
+                var text = Encoding.ASCII.GetString(new BinaryReader(pdf).ReadBytes((int)pdf.Length));
+                // Only the whole points of each page box are read: 595 against 841 is enough to
+                // tell the shapes apart, however many decimals the writer prints.
+                var shapes = Regex.Matches(text, @"/MediaBox\s*\[\s*0\s+0\s+(\d+)[\d.]*\s+(\d+)[\d.]*\s*\]")
+                    .Cast<Match>()
+                    .Select(box => int.Parse(box.Groups[1].Value) > int.Parse(box.Groups[2].Value) ? "wide" : "tall");
+
+                // Objects in a PDF need not be stored in page order, so the order is left open.
+                CollectionAssert.AreEquivalent(new[] { "tall", "wide", "tall" }, shapes);
+            }
+        }
+
+        [Test]
+        public void ChangeLocationsAreMeasuredAgainstTheirOwnPage()
+        {
+            var suggestion = new SearchInfo { ReferenceChangeNumber = 2, OffsetFromChangeStart = 20, SearchText = "Page 3 text" };
+            var changes = CreateProcessor("", mixedShapes: true).GetChangeLocations(new List<SearchInfo> { suggestion }).Changes;
+
+            // The text is the same as in the upright document, so numbers and pages are too.
+            CollectionAssert.AreEqual(new[] { 1, 2, 3, 4, -1 }, changes.Select(c => c.ChangeNumber));
+            CollectionAssert.AreEqual(new[] { 1, 1, 2, 3, 3 }, changes.Select(c => c.StartPos.PageNumber));
+            // The struck runs of pages 2 and 3 are both on the second line, equally far from the
+            // top edge. As a fraction of the page that is more on the lower, landscape page.
+            var onLandscape = changes[2].StartPos.Location;
+            var onUpright = changes[3].StartPos.Location;
+            Assert.Greater(onLandscape.Top, onUpright.Top);
+            // Scaled back by each page's own height, the distances agree within 40 twips (2 points).
+            Assert.AreEqual((double)onUpright.Top * 16838, (double)onLandscape.Top * 11906, 40);
         }
 
         /// <summary>
